Reading products back only works one page at a time. To get the whole catalogue, every caller has to write its own loop over skip and take and guess when to stop. The obvious guess, stopping at the first page shorter than the requested size, silently returns too few products when the server caps the page size below what was asked. I want a supported way to read every product that matches a query, either page by page or as one list. It should stop correctly in those cases and fail loudly instead of looping forever.

Today the class has exactly one read path, `get`. Its doc comment says it returns one page: `take` is sent as `limit`, `skip` is sent as is, and `queryParam` is appended verbatim. The class header says it returns the deserialized list on 200 and throws otherwise. The facade passes `query`, the token, the API data, `skip` and `take` straight through. So anything that needs the full product list, such as a sync job or an export, has to drive the paging itself.

The difficulty is not writing a loop. It is writing one that stops at the right moment. The tempting rule is "stop when a page has fewer than `take` items". That rule is only right if the server honours `limit` exactly. Many list endpoints clamp `limit` to some maximum. If I ask for 500 and the server hands back 100, that rule stops after the first page and reports a 100-product catalogue without any error. Every caller who writes the loop independently will hit this separately, which is a good reason for the class to own it.

I will add two public methods and one private helper, all placed just before `get`, since they are built on it. `getPages` yields each page as a `List<Product>` as it arrives, so a caller with a very large catalogue can process and discard pages without holding everything in memory. `getAll` is a thin wrapper that collects those pages into one list for callers who just want the result. Both take the same `queryParam`, token and `APIData` as `get`, plus a `pageSize` that plays the role of `take`.

I am deliberately building on `get` rather than copying its request code. `get` already carries the rules about the query string, the `api-token` header, basic authentication and the exception text on failure. Reusing it means a failing page throws exactly the same `Exception`, with the URL, CODE and SERVER lines, that a single `get` call throws today. No new error format appears for callers to parse. It also means the `queryParam` convention stays the same: it still needs its leading "&", and I document that the multi-page methods pass it through unchanged.

The stopping rule is the core of the change. After each page I compare its size with the longest page seen so far. If it is shorter, it is the last page. An empty page, or a null body on 200 (which the deserializer can produce), also ends the walk. Because I measure against the longest page actually received rather than against `pageSize`, a server that clamps `limit` still works: its full pages set the yardstick, and only the genuinely short tail stops the loop.

For the same reason, `skip` advances by the number of products actually received, not by `pageSize`. If the server returned 25 when 50 were requested, advancing by 50 would skip 25 products on every step. Advancing by `page.Count` keeps the window contiguous whatever the server does with `limit`.

Here is one example. Take a catalogue of 120 products, `pageSize` 50, and a server that honours the limit. The calls go out with skip 0, 50 and 100. They return 50, 50 and 20 items, and the third is shorter than 50, so the walk ends with 120 products in three requests. A hand-written loop with the naive rule gives the same result here, so nothing regresses in the common case.

Now take the same call with `pageSize` 50 against a server that caps at 25, and a catalogue of 60. The calls go out with skip 0, 25 and 50. They return 25, 25 and 10. The longest page is 25, so the 10-item page ends the walk with all 60 products. The naive rule would have stopped after the first 25.

The cost of this rule shows up when the first page is already short because the catalogue is small. For example, 30 products with `pageSize` 50 gives 30 items first. There is no earlier page to compare with, so I ask once more with skip 30 and get an empty page. That is one extra request for small catalogues. I accept it as the price of not trusting `limit`, and I say so in the doc comment.

There is one failure mode a paging loop can turn into a hang: a server that ignores `skip` and always returns the first page. Every page would then be full and the loop would never end, while `getAll` kept growing its list. To guard against that, I remember the `code` of the first product on the previous page. If a later page starts with the same non-null code, I throw an `InvalidOperationException` that names the skip and the code. I compare through `Object.Equals` on the boxed value, so the check works whatever type `code` has. Null codes are ignored rather than treated as a match, because two null codes prove nothing.

Argument checking needs some care, because `getPages` is naturally an iterator, and an iterator's body does not run until enumeration starts. If the `pageSize <= 0` check lived inside the `yield` method, a bad argument would only surface later, somewhere in the caller's `foreach`. So the public `getPages` validates and throws `ArgumentOutOfRangeException` immediately. It then returns the private iterator `readPages`, which holds the loop. A `pageSize` of zero would otherwise ask for `limit=0`, and depending on the server that means an empty first page that ends the walk at once, or one page of everything.

Laziness has another consequence I want to state plainly. With `getPages`, an exception on page three arrives after pages one and two have already been handed to the caller. Those pages stay with the caller. With `getAll`, the exception propagates out of the collecting loop and the partial list is discarded. I put that difference in both doc comments, so nobody assumes `getAll` returns a partial result on failure. Nothing about `get`, `add`, `update`, `remove` or `bulkInsert` changes, so every existing call through the facade compiles and behaves as before.

The comments have to stay true. The class header currently describes only `get` as the read path, so I extend it to mention that the multi-page methods read the whole list by calling `get` repeatedly. The doc comment on `get` keeps its description of one page and its note about the leading "&", and gains a pointer to the whole-list methods. The comment inside `get` about non-200 statuses raising a plain `Exception` stays accurate, because the new methods rely on exactly that.

A test should stub the endpoint and pin down several things. First, 120 items at page size 50 gives three calls and 120 products. Second, a server clamping to 25 gives contiguous skips of 0, 25 and 50 and all 60 products. Third, a small catalogue costs exactly one trailing empty request. Fourth, a null body on 200 ends the walk cleanly. Fifth, a server that ignores `skip` gives an `InvalidOperationException` instead of a hang. Sixth, `pageSize` 0 throws as soon as `getPages` is called, before any enumeration. Finally, a 500 on the second page makes `getAll` throw the same URL/CODE/SERVER exception text that `get` produces, while `getPages` has already yielded the first page.

@@ -3,8 +3,9 @@
  * but against the "products" resource. Each method builds a RestSharp client rooted at
  * url/apiVersion with basic authentication and an api-token header. The write methods turn the
  * response into a GenericResponse and attach the typed body only for chosen status codes. get
- * returns the deserialized product list on 200 and throws otherwise. Nothing is cached, so every
- * call needs the APIData and token again.
+ * returns the deserialized product list on 200 and throws otherwise. getPages and getAll read the
+ * whole list by calling get page after page, advancing skip by what each page actually held.
+ * Nothing is cached, so every call needs the APIData and token again.
  */
 using System;
 using System.Net;
@@ -142,8 +143,75 @@
     }
 
         /// <summary>
+        /// Walks every product matching queryParam, one page of up to pageSize products at a time,
+        /// by calling get with skip 0 and then skip advanced by the size of each page received.
+        /// Pages are yielded as they arrive, so a large catalogue need not be held in memory.
+        /// Reading stops at an empty page (or a 200 without a body), or at the first page shorter
+        /// than the longest page seen so far; this still works when the server caps limit below
+        /// pageSize, at the cost of one extra empty request when the first page is already short.
+        /// queryParam follows the same rules as in get. A failing page throws the same Exception
+        /// as get, after the earlier pages have been yielded. A page that starts with the same
+        /// product code as the previous one throws InvalidOperationException, since the server is
+        /// then ignoring skip and the walk would never end.
+        /// </summary>
+        public IEnumerable<List<Product>> getPages(String queryParam, String tokenApi, APIData apidata, int pageSize){
+            // Checked here rather than in the iterator so a bad size fails at the call, not later
+            // inside the caller's foreach.
+            if(pageSize <= 0)
+                throw(new ArgumentOutOfRangeException("pageSize", "pageSize must be greater than zero."));
+
+            return readPages(queryParam, tokenApi, apidata, pageSize);
+        }
+
+        private IEnumerable<List<Product>> readPages(String queryParam, String tokenApi, APIData apidata, int pageSize){
+            int skip = 0;
+            int longestPage = 0;
+            object previousFirstCode = null;
+
+            while(true){
+                List<Product> page = get(queryParam, tokenApi, apidata, skip, pageSize);
+
+                // A 200 without a usable body deserializes to null; it ends the walk like an
+                // empty page.
+                if(page == null || page.Count == 0)
+                    yield break;
+
+                object firstCode = page[0] == null ? null : (object)page[0].code;
+                if(skip > 0 && firstCode != null && Object.Equals(firstCode, previousFirstCode))
+                    throw(new InvalidOperationException("products?skip=" + skip + "&limit=" + pageSize + queryParam
+                        + " starts with product code " + firstCode + " again; the server appears to ignore skip."));
+
+                yield return page;
+
+                // Compared with the longest page received, not with pageSize, because the server
+                // may return fewer than limit on every full page.
+                if(page.Count < longestPage)
+                    yield break;
+                longestPage = page.Count;
+
+                skip += page.Count;
+                previousFirstCode = firstCode;
+            }
+        }
+
+        /// <summary>
+        /// Returns every product matching queryParam in one list, read through getPages with the
+        /// same stopping rules. If any page fails, the Exception from get propagates and the
+        /// products already read are discarded.
+        /// </summary>
+        public List<Product> getAll(String queryParam, String tokenApi, APIData apidata, int pageSize){
+            List<Product> all = new List<Product>();
+
+            foreach(List<Product> page in getPages(queryParam, tokenApi, apidata, pageSize))
+                all.AddRange(page);
+
+            return all;
+        }
+
+        /// <summary>
         /// Returns one page of products; take is sent as limit and queryParam is glued on verbatim,
-        /// so it needs a leading "&amp;".
+        /// so it needs a leading "&amp;". To read the whole list, use getPages or getAll, which call
+        /// this repeatedly.
         /// </summary>
         public List<Product> get(String queryParam , String tokenApi, APIData apidata , int skip , int take){
             String uri = apidata.url + "/" + apidata.apiVersion;
